The artifact sell popup can keep offering more units than the player holds. If the held amount drops while it is open, the sell button only shows the not-enough notice: the count, the gem preview and the button stay as they were, plus and sometimes min do nothing, and minus walks down one unit at a time. Whenever the popup redraws or a count button is pressed, the chosen count should lie between zero and what is held now. A refused sale should leave the popup showing an amount that can be sold. A successful sale must still spend, pay and log exactly the count the player confirmed.

The popup has one piece of state that matters, currentCount, and it promises to keep that between 0 and the amount held. SetData starts it at everything held, and the four count buttons move it. The promise holds only while the balance stands still, because nothing compares the count with the balance again except the button handlers and ClickBreak, and only ClickMax does so in a way that always repairs it.

ClickBreak shows the gap most clearly. It reads the balance again, and if the count is larger it shows the notice and returns. The comment there already admits that the choice was made against an older balance, so the case is expected. But after the notice nothing changes: currentCount is still too large, the texts still advertise the same trade, and pressing the button again can only produce the same notice.

Take an artifact with 10 units held and 10 gems per unit. SetData sets the count to 10, and the popup shows "-10" and "+100". Suppose the balance falls to 4 while the popup is open. Today a press on the break button shows the notice and the popup goes on showing "-10" and "+100". With the new lines the notice still appears, then the popup redraws with a count of 4, showing "-4" and "+40", and the next press can go through.

The count buttons are uneven in that same state. ClickPlus tests 10 < 4, finds it false and does nothing. ClickMinus only checks for a count above 0, so it goes to 9 and redraws an amount that still cannot be sold; it takes six presses to come down to 4. ClickMax does repair the count. ClickMin sets 1 while something is held, but if the balance has fallen to 0 it does nothing and the 10 stays on screen.

The cause is that the limits live in the handlers, each with its own partial version of the rule, while the thing that shows the count trusts whatever it finds. So I want the rule in one place that every path already crosses. That place is UpdatePopup: SetData and all the buttons end there, and since it is a public override, the popup machinery probably calls it as well when something else changes. Bounding the count at the top of UpdatePopup covers all of those at once.

I consider repairing the count only in the refused branch of ClickBreak. That would be smaller, but it would leave ClickMinus drawing 9 out of 4 and ClickMin stuck when nothing is held, and any redraw from outside would still paint the stale offer. I also consider letting ClickBreak quietly sell the lower amount. I reject that, because the player confirmed a particular trade and units spent are gone; showing the corrected offer and waiting for another press is the honest behaviour.

With the bound in UpdatePopup the handlers become requests. Minus asks for one less, plus for one more, max for everything held, min for 1, and the redraw trims the result. In ordinary use this gives the results we have now: with 4 held, plus at 4 asks for 5 and comes back to 4, and minus at 0 asks for -1 and comes back to 0. The one visible extra is that a press at a limit redraws the same values, which is harmless.

From the stale count of 10 with 4 held, minus now asks for 9 and lands on 4, and plus asks for 11 and lands on 4 too. I think 4 is the right landing point for both, rather than 3 for minus: the player has been looking at a figure that was wrong, and the first press should bring them to the true maximum before further presses count down from it. Min with nothing held now ends at 0 instead of leaving an old count alone, so its comment has to say so.

There is a trap in bounding the count during a redraw. ClickBreak uses currentCount several times: to spend, to work out the reward and to fill used_quan in the log. The last two come after UseCost. If spending the currency makes open popups redraw, which is probably possible, the new bound would cut currentCount to what remains in the middle of the sale. Selling all 4 units would then compute a reward from 0. That would be far worse than the problem I am solving.

So ClickBreak takes its own copy of the count before it spends anything, and uses that copy for the check, the spending, the reward and the log. Selling 4 units at 10 gems then pays 40 and logs 4, whatever a redraw does to the field in between. The balance is also read once into beforeCount and serves both the check and the former_quan figure, so the two cannot disagree.

The other risk is a redraw that arrives before SetData. The popup is opened through the popup manager with a callback, and I cannot rule out that the manager draws it before that callback has supplied the artifact. Today the start of UpdatePopup uses only the count and the gem rate, so an early call does not touch the artifact. If the bound always asked for the balance it would reach into data too soon. I therefore read the balance only when the count is positive; before SetData the field is 0, and nothing is asked.

The count is a double, so I give a thought to fractions even though whole units are the likely case. With 0.5 held, minus today goes to -0.5, and the text becomes "--0.5". Under the new lines the same press ends at 0. Min would today offer 1 with only 0.5 held, and will now offer 0.5. I do not round anything, since that would be a different decision about what the currency means.

The names and signatures of SetData, UpdatePopup and the Click methods stay put, because the buttons are probably wired to them by name in the prefab. The notice text key stays as well. The comments need care: the one at the top credits the buttons with holding the limits, and the one in ClickBreak speaks of the balance at SetData time, when the count is now tied to the latest redraw. Both would be false if I left them.

A test should open with 10 units, lower the balance to 4 and check that a press on break spends nothing and leaves the count at 4, and that a second press sells 4 for 40 gems. It should repeat the drop for minus, plus and a bare UpdatePopup, each ending at 4, and drop to 0 for min, ending at 0. The most valuable case forces a redraw from inside the spending step and checks that reward and log still carry the confirmed count. A call to UpdatePopup before SetData should also get through the bound without asking for a balance.

@@ -1,10 +1,11 @@
 /*
  * Converts held units of an artifact's upgrade currency into gems. SetData takes the currency type
  * from the artifact's upgrade price and sets the count to everything held. The minus, plus, min
- * and max buttons keep currentCount between 0 and the amount held, and each change redraws through
- * UpdatePopup. ClickBreak checks the amount held again, spends currentCount, logs the trade, opens
- * a reward popup for currentCount times Reward_Gem_Per_Count gems, refreshes the equipment popup
- * and closes.
+ * and max buttons ask for a new count and redraw through UpdatePopup, which first brings
+ * currentCount back between 0 and the amount held at that moment. ClickBreak checks the amount
+ * held again. If it has dropped below the chosen count, a notice is shown and the popup redraws
+ * with what is left. Otherwise it spends the chosen count, logs the trade, opens a reward popup
+ * for that count times Reward_Gem_Per_Count gems, refreshes the equipment popup and closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
     /// </summary>
     private int breakProductCount;
     /// <summary>
-    /// Units chosen to sell; starts at the full amount held.
+    /// Units chosen to sell; starts at the full amount held and is cut back to the amount held on
+    /// every redraw.
     /// </summary>
     private double currentCount;
 
@@ -41,16 +43,18 @@
         var costData = data.GetUpgradePrice();
         artifactItem.SetData(costData);
         breakProductCount = data.info.Reward_Gem_Per_Count;
-        currentCount = Singleton<DataManager>.Instance.GetCurrentCost(costData.costType);
+        currentCount = GetHeldCount();
         UpdatePopup();
     }
 
     /// <summary>
-    /// With 4 units and 10 gems each, this shows "-4", "+40" and a 40-gem result item. The break
-    /// button is disabled at 0.
+    /// Brings the count back within the amount held, then redraws. With 4 units and 10 gems each,
+    /// this shows "-4", "+40" and a 40-gem result item. The break button is disabled at 0.
     /// </summary>
     public override void UpdatePopup()
     {
+        ClampCurrentCount();
+
         nextBreakCountText.text = "-" + currentCount;
         nextResultCountText.text = "+" + (currentCount * breakProductCount).ToString();
         currentCountText.text = currentCount.ToString();
@@ -76,27 +80,33 @@
     {
         var costData = data.GetUpgradePrice();
 
-        // The amount held is read again because the choice was made against the balance at SetData
-        // time.
-        if (currentCount > Singleton<DataManager>.Instance.GetCurrentCost(costData.costType))  
+        // A redraw after the cost is spent would cut currentCount to what remains, so the whole
+        // sale works from this copy.
+        double sellCount = currentCount;
+
+        // The amount held is read again because the choice was made against the balance at the
+        // last redraw.
+        double beforeCount = GetHeldCount();
+
+        if (sellCount > beforeCount)
         {
             Singleton<PopupManager>.Instance.SimpleMessage(TextManager.Get("Popup/Notice/Skill_Disassemble/Not_Enough"));
+            UpdatePopup();
             return;
         }
 
-        double beforeCount = Singleton<DataManager>.Instance.GetCurrentCost(costData.costType);
-        Singleton<DataManager>.Instance.UseCost(costData.costType, currentCount);
+        Singleton<DataManager>.Instance.UseCost(costData.costType, sellCount);
 
         CostItem.Data rewardData = new CostItem.Data();
         rewardData.type = CostItem.Type.COST;
         rewardData.costType = Chart.CostType.Gem;
-        rewardData.amount = currentCount * breakProductCount;
+        rewardData.amount = sellCount * breakProductCount;
 
         FirebaseManager.RewardLog rewardLog = Util.GetFBRewardLog(new List<CostItem.Data>() { rewardData });
         Singleton<FirebaseManager>.Instance.Log("log_relic_sell",
                 new FirebaseManager.LogParam("used_type", data.id.ToString()),
                 new FirebaseManager.LogParam("former_quan", beforeCount.ToString()),
-                new FirebaseManager.LogParam("used_quan", currentCount.ToString()),
+                new FirebaseManager.LogParam("used_quan", sellCount.ToString()),
                 new FirebaseManager.LogParam("keep_quan", Singleton<DataManager>.Instance.GetCurrentCost(costData.costType).ToString()),
                 new FirebaseManager.LogParam("reward_type", rewardLog.types),
                 new FirebaseManager.LogParam("before_quan", rewardLog.before),
@@ -113,46 +123,64 @@
     }
 
     /// <summary>
-    /// Stops at 0, while ClickPlus stops at the amount held.
+    /// Stops at 0, while ClickPlus stops at the amount held. A count above the amount held drops
+    /// straight to it.
     /// </summary>
     public void ClickMinus()
     {
-        if(currentCount > 0)
-        {
-            currentCount--;
-            UpdatePopup();
-        }
+        ChangeCount(currentCount - 1);
     }
 
     public void ClickMax()
     {
-        var costData = data.GetUpgradePrice();
-        currentCount = Singleton<DataManager>.Instance.GetCurrentCost(costData.costType);
-        UpdatePopup();
+        ChangeCount(GetHeldCount());
     }
 
     public void ClickPlus()
     {
-        var costData = data.GetUpgradePrice();
+        ChangeCount(currentCount + 1);
+    }
 
-        if (currentCount < Singleton<DataManager>.Instance.GetCurrentCost(costData.costType))
+    /// <summary>
+    /// Sets the count to 1, or to 0 when nothing is held.
+    /// </summary>
+    public void ClickMin()
+    {
+        ChangeCount(1);
+    }
+
+    /// <summary>
+    /// Takes the wanted count as it is; UpdatePopup brings it within the limits.
+    /// </summary>
+    private void ChangeCount(double count)
+    {
+        currentCount = count;
+        UpdatePopup();
+    }
+
+    private void ClampCurrentCount()
+    {
+        // Before SetData the count is 0 and there is no artifact to ask about, so the amount held
+        // is only read for a positive count.
+        if (currentCount > 0)
         {
-            currentCount++;
-            UpdatePopup();
+            double heldCount = GetHeldCount();
+
+            if (currentCount > heldCount)
+            {
+                currentCount = heldCount;
+            }
+        }
+
+        if (currentCount < 0)
+        {
+            currentCount = 0;
         }
     }
 
-    /// <summary>
-    /// Sets the count to 1 only when at least one unit is held.
-    /// </summary>
-    public void ClickMin()
+    private double GetHeldCount()
     {
         var costData = data.GetUpgradePrice();
-
-        if (Singleton<DataManager>.Instance.GetCurrentCost(costData.costType) > 0)
-        {
-            currentCount = 1;
-            UpdatePopup();
-        }
+        return Singleton<DataManager>.Instance.GetCurrentCost(costData.costType);
     }
 }
